When PopupReward shows more rewards than fit in its scroll area, the later ones appear below the visible part and the player never sees them arrive. The list should scroll along with the reveal so that the newest reward is in view, starting from the beginning for each new set of rewards. If the player scrolls by hand during the reveal, leave the list alone until the next set. Skipping should leave it where it is. A new set given while another is still appearing must run its own full reveal. Reveal timing and two-step closing stay the same.

The reveal is purely a matter of time today. SetRewardData gives entry i a delay of i × delayPerOne, hands the entries to rewardList and starts CheckDelay, which counts totalDelay down frame by frame and then sets isSkip. Nothing in that loop touches scroll, although the popup holds a ScrollRect in a serialized field. With a short list that is fine. With a long one the entries keep arriving under the lower edge of the viewport while the player looks at a part that has stopped changing.

Long lists are a normal case here. The dungeon sweep, the mailbox and the offline reward popup all hand over rewards through SetData, and composing all equipment at once probably produces many entries too. The staggered reveal exists so that the player watches each reward come in, so losing sight of the later ones defeats its purpose exactly when there is most to show.

Take thirty merged rewards with the default 0.25 seconds, in a grid of five per row, with content 1200 units high and a viewport of 400. Each row is 200 units high. At 2.5 seconds entry 10 appears, the first of the third row, which spans 400 to 600 units from the top. The present loop leaves the list at the top, showing 0 to 400, so the entry is wholly out of sight. The same goes for everything after it until 7.25 seconds, when the last entry has appeared.

The fix belongs in CheckDelay, because it already runs once per frame for exactly as long as the reveal lasts. I turn its countdown into an elapsed time that counts up to totalDelay, with the same wait on Yielders.EndOfFrame and the same Time.deltaTime step. The reveal therefore lasts as long as before, and the elapsed time tells me which entry is newest. Clamping it to totalDelay means the last pass always lands on the final entry and not just short of it.

From the elapsed time I get a share of the content that has to be visible: elapsed / delayPerOne, plus one for the entry itself, plus a small lead, divided by the entry count. Multiplied by the content size this gives an edge, and the list scrolls just far enough for that edge to meet the end of the viewport. Because the value grows continuously, the list glides and needs no separate smoothing. The formula rests on the even spacing of the delays, so I note that next to where they are assigned.

The lead matters for grids. Without it, the first entry of a new row would arrive with most of its row still cut off, since the share only reaches the end of the row with its last entry. A lead of four covers rows of up to five. I make it a serialized field, followLead, so that a different layout can be tuned in the inspector the way delayPerOne is.

In the example, at 2.5 seconds the share is (10 + 1 + 4) / 30, or one half, which is 600 units. Less the 400 of the viewport that is 200 out of 800 hidden units, so verticalNormalizedPosition becomes 0.75 and the view covers 200 to 600. The third row is fully in view as its first entry appears. At the very start the same sum is 200 − 400, which clamps to zero, so the list rests at the top until it needs to move. At 7.25 seconds the share clamps to one and the list is at its end.

I considered finding the newest entry's own RectTransform and scrolling to that. It would be more exact for uneven layouts, but it needs knowledge of how GachaRewardList builds and orders its items, and this popup only passes it data and tells it to skip the delays. Working from content and viewport size keeps the popup independent of that. It does assume that the content has its full size early on. If the list grows its content only as entries appear, the scrolling will lag a little and still finish at the end, and that should be checked in the prefab.

The player has to win over the automatic scrolling. After each move I remember content.anchoredPosition, and if it differs by more than one unit on the next pass, something other than the popup has moved the list, so following stops until the next set of rewards. Comparing positions covers dragging, inertia and the mouse wheel alike. Listening to onValueChanged would also fire for the popup's own moves and need a further flag to tell them apart. If a layout pass shifts the content, following may stop by mistake, and the popup then simply behaves as it does now.

Starting a new set needs two things. The list goes back to its beginning and any leftover movement is stopped, because a popup object that is reused would probably open wherever the last player action left it. The previous coroutine must also be stopped. Today each call starts another CheckDelay without ending the earlier one, and with scrolling inside it two of them would pull the same list to different places.

That overlap is already a fault without any scrolling. Suppose five rewards are given, so the reveal lasts one second, and nine more follow 0.75 seconds in, with a reveal of two seconds. The first coroutine has about 0.25 seconds left, and when it finishes it sets isSkip to true while most of the second set is still to come. A Close at that point closes the popup instead of finishing the reveal. With revealRoutine kept and stopped first, the second set runs its full two seconds and Close takes its usual two steps.

Skipping keeps its meaning: the first Close sets isSkip and calls SkipDelay, and the loop ends without another move because I check the flag again after the wait. I leave the view where it is and do not jump to the end, since the player has seen the entries up to there and the next ones to read follow directly below.

Some cases must do nothing. The scroll reference may be unassigned in some prefab without anyone noticing so far, so following is simply off when it or its content is missing. Content that fits the viewport has no hidden part, and the method returns before dividing by it. With one reward, or none, totalDelay is zero and the loop body never runs, so neither the count nor delayPerOne can cause a division by zero. A list that scrolls only sideways uses the horizontal position, running from 0 to 1 where the vertical one runs from 1 to 0.

A play mode test should pin down the thirty-entry case: the list at its start right after SetData, the row of entry 10 in view at 2.5 seconds, and the end reached when the reveal is over. It should also move the content by hand partway and check that it is left alone, then pass a new set and check that the list returns to the start and follows again. A final case gives a second set during the first and checks that one Close just before the second reveal ends does not close the popup.

@@ -2,8 +2,9 @@
  * Shows a list of rewards that appear one after another. Every SetData overload sets the title
  * (given by the caller or a default text) and passes the rewards to SetRewardData. SetRewardData
  * merges the entries through Summary and gives each a staggered delay and a grade. It then starts
- * a coroutine that marks the reveal finished once the last delay has passed. Close either ends the
- * reveal early or closes the popup.
+ * a coroutine that scrolls the list along with the reveal and marks the reveal finished once the
+ * last delay has passed. Scrolling by hand stops the following until the next set of rewards. Close
+ * either ends the reveal early or closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     [SerializeField] private float delayPerOne = 0.25f;
     [SerializeField] private string defaultAniClip;
     [SerializeField] private ScrollRect scroll;
+    /// <summary>
+    /// How many entries past the newest one are kept in view. In a grid this should be at least the
+    /// entries per row minus one, so that a row is fully in view when its first entry appears.
+    /// </summary>
+    [SerializeField] private int followLead = 4;
+    /// <summary>
+    /// How far the content may stray from where the popup left it before that counts as the player
+    /// scrolling.
+    /// </summary>
+    private const float FollowTolerance = 1f;
 
     [SerializeField] private Text title;
 
@@ -29,6 +40,18 @@
     /// False while the reveal runs; Close reads this flag to decide what a close does.
     /// </summary>
     bool isSkip;
+    /// <summary>
+    /// The reveal started last, kept so that a new set of rewards can stop it.
+    /// </summary>
+    Coroutine revealRoutine;
+    /// <summary>
+    /// True while the list scrolls along with the reveal.
+    /// </summary>
+    bool isFollowing;
+    /// <summary>
+    /// Where the popup last put the scroll content.
+    /// </summary>
+    Vector2 followedPosition;
 
     public void SetData(CostItem.Data rewardData, string message)
     {
@@ -74,7 +97,8 @@
         {
             GachaRewardList.Data rewardData = new GachaRewardList.Data();
             // Item i appears i × delayPerOne seconds in. With the default 0.25 and five items the
-            // delays are 0, 0.25, 0.5, 0.75 and 1.0, and totalDelay is 1.0.
+            // delays are 0, 0.25, 0.5, 0.75 and 1.0, and totalDelay is 1.0. FollowReveal relies on
+            // this even spacing to tell which item is the newest.
             rewardData.delay = i * delayPerOne;
             rewardData.id = i;
             rewardData.rewardData = rewardDatas[i];
@@ -107,25 +131,98 @@
         isSkip = false;
         currentDatas = data;
         rewardList.UpdateList(data);
-        // A new coroutine starts on every call, after isSkip has been reset above.
-        StartCoroutine(CheckDelay());
+        // A reveal still running from an earlier call would mark this one finished too soon and
+        // scroll the same list, so it is stopped before the new one starts.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        ScrollToStart();
+        revealRoutine = StartCoroutine(CheckDelay());
     }
 
     private IEnumerator CheckDelay()
     {
-        // Counts down by frame time until the time runs out or a skip happens. It then marks the
-        // reveal done so the next Close closes the popup.
-        for (float time = totalDelay; time > 0f && !isSkip; time -= Time.deltaTime)
+        // Counts up by frame time until the last delay is reached or a skip happens, scrolling the
+        // list along. It then marks the reveal done so the next Close closes the popup.
+        float elapsed = 0f;
+        while (elapsed < totalDelay && !isSkip)
         {
             yield return Yielders.EndOfFrame;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, totalDelay);
+
+            // A skip during the wait leaves the list where it is.
+            if (!isSkip)
+            {
+                FollowReveal(elapsed);
+            }
         }
         isSkip = true;
     }
 
+    private void ScrollToStart()
+    {
+        // Without a scroll area the reveal runs as usual and nothing is scrolled.
+        isFollowing = scroll != null && scroll.content != null;
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        scroll.StopMovement();
+        MoveScroll(0f);
+    }
+
+    private void FollowReveal(float elapsed)
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        // The content is not where the popup left it, so the player has taken over.
+        Vector2 moved = scroll.content.anchoredPosition - followedPosition;
+        if (moved.sqrMagnitude > FollowTolerance * FollowTolerance)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float contentSize = scroll.vertical ? scroll.content.rect.height : scroll.content.rect.width;
+        float viewSize = scroll.vertical ? view.rect.height : view.rect.width;
+        float hiddenSize = contentSize - viewSize;
+        if (hiddenSize <= 0f)
+        {
+            return;
+        }
+
+        // The share of the content that has to be in view by now, up to the newest item and its lead.
+        float shown = Mathf.Clamp01((elapsed / delayPerOne + 1f + followLead) / currentDatas.Count);
+        MoveScroll(Mathf.Clamp01((shown * contentSize - viewSize) / hiddenSize));
+    }
+
+    /// <summary>
+    /// Scrolls to a point between the start of the list (0) and its end (1).
+    /// </summary>
+    private void MoveScroll(float progress)
+    {
+        // A vertical ScrollRect counts from 1 at the top to 0 at the bottom.
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f - progress;
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = progress;
+        }
+        followedPosition = scroll.content.anchoredPosition;
+    }
+
     public override void Close()
     {
         // While the reveal runs, closing takes two steps: the first call finishes the reveal at
-        // once, and the next call closes the popup.
+        // once and ends the scrolling where it is, and the next call closes the popup.
         if (isSkip == false)
         {
             isSkip = true;
